Loading a discount from the database costs more reader work than it should. Every one of the seventeen columns is asked first whether it is NULL and then, separately, for its value, so a full row takes 34 calls on the reader, and the cost repeats for each discount in a list. Please make row loading go to the reader far less often. The loaded objects must stay the same: NULL columns keep their defaults, a wrongly typed value still fails with InvalidCastException, and a result set with too few columns still fails with IndexOutOfRangeException.

The loading method fills seventeen fields from seventeen columns, and each field follows the same pattern: IsDBNull on the position, then a typed getter on the same position if the value is present. A row without NULLs therefore makes 34 calls on the SqlDataReader, and each NULL saves just one of them. This is the only code here whose cost grows with the size of a result set, because the reader constructor runs it once per object.

Those calls are not plain array reads. Each public method on the reader probably repeats its own checks that the reader is open, on a row and given a valid position before it reaches the buffered value. Doing that twice per column is the waste I want to remove. The business layer walks whole lists of DiscountInfo, so the per-row cost is probably multiplied in ordinary use.

GetValues fits this well. It takes an object array, fills it from the current row and returns how many slots it filled. With an array of seventeen slots, one call brings over everything the method needs, and any further columns in a wider query are still ignored. What remains per column is a comparison with DBNull.Value and a cast, both of which run without touching the reader.

The obvious alternative is the GetSqlInt32 family, which returns a nullable struct and needs one call per column with no boxing. I rule it out because it is stricter than today's code in two ways. A money column satisfies GetDecimal but not GetSqlDecimal, and a NULL in a column of another type is skipped now, whereas the SQL-typed getter would reject it on type. Either could break a query that loads correctly today, and the queries still have to be checked before anyone relies on exact column types. GetValues hands over DBNull for any NULL, and it hands over a decimal for both decimal and money.

The price is boxing. Fifteen of the seventeen values are ints, decimals, dates or flags, and each present one becomes a small short-lived object; the two strings need no box. I accept that in exchange for going from up to 34 reader calls to one, but it is a trade and not a free win, so it deserves a measurement on a realistic list before anyone quotes a figure. To avoid adding an array per row as well, I keep one array per thread and reuse it.

A per-thread array is safe here because its use is brief and contained. The method fetches the row, copies the values into fields and returns, and nothing stores the array itself. A plain static array would let two threads loading at the same time overwrite each other's rows, so the ThreadStatic attribute is essential. It also means a field initializer would run for only one thread, so the array has to be created on first use in each thread. The array does keep the last row's values alive until the next load on that thread, which is bounded to one row and seems acceptable.

Reuse brings one real danger: a narrow result set. GetValues fills only as many slots as the row has columns, so the remaining slots would still hold values from an earlier discount, and a gift-card flag could leak from one object to another. Today such a query fails loudly, and it has to keep doing so. When fewer than seventeen slots are filled, I cut the local array to the filled length. Array.Resize gives the local variable a new array and leaves the shared one at full size.

Take a row with id 7, value 12.50, a NULL maximum value in column 15 and every other column present. Under the present lines, GetInt32(0) gives 7, GetDecimal(4) gives 12.50, and IsDBNull(15) is true, so the maximum stays 0; that is 33 calls. Under the new lines, a single GetValues call puts a boxed 7 in slot 0, a boxed 12.50 in slot 4 and DBNull in slot 15. The casts produce 7 and 12.50, the comparison skips slot 15, and the maximum stays 0.

Now take a query that stops at column 13. At present the fields for columns 0 to 13 are set and IsDBNull(14) throws IndexOutOfRangeException. With the new lines GetValues returns 14, the local array is cut to fourteen slots, the same fields are set, and reading slot 14 throws the same exception type at the same point. The cut costs an allocation, but only on a path that is about to fail.

Type strictness carries over because a cast from object to int, decimal, bool or DateTime only unboxes. A bigint id arrives as a boxed long, and casting that to int raises InvalidCastException, just as GetInt32 does. One small shift is in timing: a decimal too large for the .NET type now fails while the row is fetched, before any field is set, and not when its own column is reached. The reader constructor yields no object in either case, so only a derived type that catches the failure itself could tell.

The guard for a null or closed reader stays in front of everything, so such a reader still leaves the defaults in place. The method keeps its name, signature and accessibility, so derived types can go on calling it. Several comments need to follow the new mechanism, since they explain type strictness through the getters and short rows through IsDBNull(14). The existing remark that columns 11 to 16 must all be bit is also wrong for column 15, which is read as a decimal, so I correct that in the same sentence.

A test should pin the outcomes and not the call count. It should load a full row, then a row of NULLs on the same thread, and check that the second object has only defaults, which proves that nothing carries over in the shared array. It should also load a full row followed by a fourteen-column row and expect IndexOutOfRangeException, load a bigint id and expect InvalidCastException, and load a money column into the discount value successfully.

@@ -3,7 +3,8 @@
  * quantity range, tax and gift-card flags, dates, description and deletion flags. An object comes
  * from one of three places: the parameterless constructor plus property setters, the
  * field-by-field constructor, or, inside this assembly, the reader constructor. The reader
- * constructor copies the current row of an open SqlDataReader by column position. The properties
+ * constructor fetches the current row of an open SqlDataReader in one call and copies it by
+ * column position. The properties
  * pass straight through to protected fields, so derived types can also set state directly.
  */
 using System;
@@ -59,7 +60,8 @@
         {
             // Internal, so only code in this assembly can build a discount straight from a reader.
             // The reader must already be on a row, since LoadFromReader reads the current row
-            // without calling Read.
+            // without calling Read. The values are copied into the fields before this returns, so
+            // the caller may move the reader on and build the next discount at once.
             LoadFromReader(reader);
         }
         
@@ -93,6 +95,19 @@
         protected bool _flagOrderItemDiscount;
         protected bool _flagBeDeleted;
 
+        /// <summary>
+        /// Number of leading reader columns that make up one discount, positions 0 to 16.
+        /// </summary>
+        private const int ColumnCount = 17;
+
+        /// <summary>
+        /// Holds the raw values of the row being loaded. It is reused from row to row to save an
+        /// array per discount, and is kept per thread so that parallel loads do not mix their rows.
+        /// It has no initializer, because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static object[] _rowBuffer;
+
         #endregion
 
         #region 属性
@@ -241,6 +256,22 @@
         #region 读取实体
 
         /// <summary>
+        /// Fetches the discount columns of the current row with a single call on the reader. The
+        /// returned array is overwritten by the next call on the same thread, so it must not be kept.
+        /// </summary>
+        private static object[] ReadRow(SqlDataReader reader)
+        {
+            object[] row = _rowBuffer;
+            if (row == null) _rowBuffer = row = new object[ColumnCount];
+
+            int filled = reader.GetValues(row);
+            // A shorter row leaves values of an earlier discount in the last slots. Cutting the
+            // local array to the row's own width hides them, and the shared buffer keeps its size.
+            if (filled < ColumnCount) Array.Resize(ref row, filled);
+            return row;
+        }
+
+        /// <summary>
         /// Copies the current reader row into the fields by column positions 0 to 16. PrizeRate is
         /// not among them, so on a reader-built object it stays null.
         /// </summary>
@@ -250,32 +281,36 @@
             // flags, empty strings and DateTime.MinValue for both dates.
             if( reader != null && !reader.IsClosed )
             {
+                // The whole row comes over in one call; asking the reader twice per column is
+                // what made long lists slow to load.
+                object[] row = ReadRow(reader);
+
                 // Each column is skipped when NULL, leaving the field's default. A present value
-                // must match the getter's type exactly, since SqlDataReader getters do not
-                // convert: columns 4 and 15 must be decimal and columns 7 and 11 to 16 must be
-                // bit, or an InvalidCastException follows.
-                if (!reader.IsDBNull(0)) _discountID = reader.GetInt32(0);
-			    if (!reader.IsDBNull(1)) _discountName = reader.GetString(1);
-			    if (!reader.IsDBNull(2)) _discountTypeID = reader.GetInt32(2);
-			    if (!reader.IsDBNull(3)) _discountValueTypeID = reader.GetInt32(3);
-			    if (!reader.IsDBNull(4)) _discountValue = reader.GetDecimal(4);
-			    // Minimum and maximum quantity are stored as read; nothing here checks that the
-			    // minimum is not above the maximum.
-			    if (!reader.IsDBNull(5)) _minimumQuantity = reader.GetInt32(5);
-			    if (!reader.IsDBNull(6)) _maximumQuantity = reader.GetInt32(6);
-			    if (!reader.IsDBNull(7)) _isDiscountTaxable = reader.GetBoolean(7);
-                if (!reader.IsDBNull(8)) _createDate = reader.GetDateTime(8);
-                if (!reader.IsDBNull(9)) _updateDate = reader.GetDateTime(9);
-                if (!reader.IsDBNull(10)) _description = reader.GetString(10);
-                if (!reader.IsDBNull(11)) _flagIsDeleted = reader.GetBoolean(11);
-                if (!reader.IsDBNull(12)) _flagOrderDiscount = reader.GetBoolean(12);
-                if (!reader.IsDBNull(13)) _flagOrderItemDiscount = reader.GetBoolean(13);
+                // must match the field's type exactly, since the casts only unbox and do not
+                // convert: columns 4 and 15 must arrive as decimal and columns 7, 11 to 14 and 16
+                // must be bit, or an InvalidCastException follows.
+                if (row[0] != DBNull.Value) _discountID = (int)row[0];
+                if (row[1] != DBNull.Value) _discountName = (string)row[1];
+                if (row[2] != DBNull.Value) _discountTypeID = (int)row[2];
+                if (row[3] != DBNull.Value) _discountValueTypeID = (int)row[3];
+                if (row[4] != DBNull.Value) _discountValue = (decimal)row[4];
+                // Minimum and maximum quantity are stored as read; nothing here checks that the
+                // minimum is not above the maximum.
+                if (row[5] != DBNull.Value) _minimumQuantity = (int)row[5];
+                if (row[6] != DBNull.Value) _maximumQuantity = (int)row[6];
+                if (row[7] != DBNull.Value) _isDiscountTaxable = (bool)row[7];
+                if (row[8] != DBNull.Value) _createDate = (DateTime)row[8];
+                if (row[9] != DBNull.Value) _updateDate = (DateTime)row[9];
+                if (row[10] != DBNull.Value) _description = (string)row[10];
+                if (row[11] != DBNull.Value) _flagIsDeleted = (bool)row[11];
+                if (row[12] != DBNull.Value) _flagOrderDiscount = (bool)row[12];
+                if (row[13] != DBNull.Value) _flagOrderItemDiscount = (bool)row[13];
                 // Columns 14 to 16 hold the gift-card flag, the maximum value and the second
-                // deletion flag. A query that stops at column 13 makes IsDBNull(14) throw
-                // IndexOutOfRangeException.
-                if (!reader.IsDBNull(14)) _flagIsGiftCard = reader.GetBoolean(14);
-                if (!reader.IsDBNull(15)) _discountValueMax = reader.GetDecimal(15);
-                if (!reader.IsDBNull(16)) _flagBeDeleted = reader.GetBoolean(16);
+                // deletion flag. A query that stops at column 13 yields an array of 14 values, so
+                // row[14] throws IndexOutOfRangeException.
+                if (row[14] != DBNull.Value) _flagIsGiftCard = (bool)row[14];
+                if (row[15] != DBNull.Value) _discountValueMax = (decimal)row[15];
+                if (row[16] != DBNull.Value) _flagBeDeleted = (bool)row[16];
             }
         }
         #endregion
